SecurityTokenXml comes back empty when the requested token was built from a token object, even if that object is a GenericXmlSecurityToken that already holds its issued XML. Callers needing the raw token should get that XML; every other case should read as today.

The wrapper carries an issued token either as a token object or as raw XML, and SecurityTokenXml simply returns what the framework property of the same name holds. The framework fills that property only when the instance is built from an XmlElement. If it is built from a token object, the property is null, whatever the object contains. For most tokens that is fair, because producing XML would need a serializer. A GenericXmlSecurityToken is different: it exists to carry a token as XML and exposes it through TokenXml, so reporting no XML there is wrong.

I want the getter to read the framework property first and look at the token object only when that is null. Filling in the XML at construction would miss framework instances that are adopted rather than built here, and building from the XML instead would lose the token object. Reading on demand leaves the wrapped instance untouched. I also don't want to serialize other token types: that needs handlers and could write out a token differently from how it was issued.

Take a GenericXmlSecurityToken whose TokenXml is a saml:Assertion element. Today SecurityTokenXml hands a null framework element to the conversion; afterwards it hands over that Assertion element. An instance built from an XmlElement still returns that same element, since the fallback never runs. With an X509SecurityToken the cast gives null, so the null element goes through the same implicit conversion as now.

One visible consequence is that code using an empty SecurityTokenXml to conclude that a token object is present will see a different answer for generic XML tokens; checking SecurityToken is the reliable way. The header comment says both properties merely forward, so it has to change too. Tests should pin down the three cases above, and that SecurityToken still returns the generic token after the XML is read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a framework WS-Trust RequestedSecurityToken, the issued token carried in a response,
  * either as a token object or as raw XML. The constructors adopt an existing framework instance or
- * build one from a VallaRel SecurityToken or XmlElement, and both read-only properties forward to
- * it. The implicit operators and the IClrObject methods let callers pass the same framework
+ * build one from a VallaRel SecurityToken or XmlElement. Both read-only properties forward to it,
+ * and SecurityTokenXml also looks inside a GenericXmlSecurityToken when no raw XML is held.
+ * The implicit operators and the IClrObject methods let callers pass the same framework
  * instance between the wrapper, the framework type and ClrObject.
  */
 using System;
@@ -77,10 +78,24 @@
         return null;
     }
 
+    /// <summary>
+    /// The raw XML of the issued token. When only a token object is held, the XML is taken from it
+    /// if it is a GenericXmlSecurityToken; other token types are not serialized.
+    /// </summary>
     [DispId(0)]
     public VallaRel.Xml.XmlElement SecurityTokenXml
     {
-        get { return _RequestedSecurityToken.SecurityTokenXml; }
+        get
+        {
+            System.Xml.XmlElement tokenXml = _RequestedSecurityToken.SecurityTokenXml;
+            if (tokenXml == null)
+            {
+                var genericToken = _RequestedSecurityToken.SecurityToken as System.IdentityModel.Tokens.GenericXmlSecurityToken;
+                if (genericToken != null)
+                    tokenXml = genericToken.TokenXml;
+            }
+            return tokenXml;
+        }
     }
 
     [DispId(1)]
